A splash retunes the car's thuds. Both sounds play as one-shots on one shared source, and each splash sets that source to a random pitch between 0.8 and 1.2. The pitch stays set afterwards. So the next landing or wheelie thump plays sharp or flat, and a splash that is still ringing gets retuned by the splash after it.

Each splash should keep the pitch it was given for as long as it plays. Thuds should always sound as synthesized. Splash volume, the pitch range and the thud's loudness should stay as they are today.

Right now `m_hits` is the car's only one-shot source. `Thud` plays `ThudClip()` through it with `PlayOneShot`, using the clamped strength as the volume scale against the source volume of 1. `Splash` first sets `m_hits.pitch` to `UnityEngine.Random.Range(0.8f, 1.2f)` and then plays `SplashClip()` through the same source at `Mathf.Clamp01(strength) * 0.7f`. The comment in `Splash` admits the result: the pitch stays on the shared source, so a thud after a splash plays at that pitch. That is a side effect nobody wants. The thud is built carefully as a 90 Hz to 40 Hz sweep with an accumulated phase, and the splash's pitch jitter should not leak into it.

The damage goes beyond the next thud. Unity applies an AudioSource's pitch to every one-shot still sounding on it, not only to the next one. The splash clip lasts half a second at pitch 1 and 0.625 s at 0.8. The car probably calls `Splash` repeatedly while it drives through water; CarSplash uses it both for a drop and for a pace-based splash. So a new splash routinely arrives while the last one is still ringing, and the tail of the older splash jumps to the new pitch halfway through. A thud that happens to be sounding when a splash lands is bent the same way.

Take one example. A splash at strength 1 picks pitch 1.2. A landing then calls `Thud` with strength 0.5, since the car computes `Mathf.Abs(m_airVy) / 12f` for a vertical speed of 6. Today that thud plays at pitch 1.2, so it sweeps from 108 Hz to 48 Hz and lasts about 0.28 s instead of a third of a second. After the fix it sweeps from 90 Hz to 40 Hz over 0.333 s at volume 0.5, whatever splashed before it.

A second example has two splashes 0.2 s apart, drawn at pitch 0.85 and 1.15. Today the first splash's remaining 0.39 s or so switches to 1.15 the moment the second one starts. After the fix the first plays out at 0.85 on its own voice, and the second starts at 1.15 on another.

The smallest possible change would be to reset `m_hits.pitch` to 1 inside `Thud`. That fixes the thud only when the thud comes second. It does nothing for a splash that retunes a thud already playing, or for splashes retuning each other. The root problem is that a per-sound pitch is being stored on a source that several overlapping sounds share. A per-sound setting needs a source per sound.

So splashes get a small set of voices of their own: four sources, created in the constructor next to `m_hits` and kept in `m_splashes`. `m_hits` then carries only thuds and is never retuned, so it stays at pitch 1. Each splash takes a voice, sets the clip, pitch and volume on that voice alone, and starts it with `Play`. Its pitch then belongs to it until it finishes. Thuds keep using `PlayOneShot`, because layering thuds on one source is harmless once nothing changes that source's pitch.

Four voices should be enough. One splash at the lowest pitch lasts 0.625 s, and even a rapid series of splashes rarely keeps more than a few audible at once. When all four are busy, the new splash takes the voice with the least left to play. That remaining time is worked out as `(clip.length - time) / pitch`, so the voice about to finish anyway is the one cut. The pitch is floored at 0.01 in that division to keep it finite. Round-robin would be simpler, but the least recently started voice is not always the nearest to its end when pitches differ. An idle voice is always preferred over a busy one.

Volume moves from the one-shot scale onto the voice itself. Today the splash plays at `Mathf.Clamp01(strength) * 0.7f` against a source volume of 1. A voice playing the clip at source volume `Mathf.Clamp01(strength) * 0.7f` gives the same loudness. For a strength of 0.4 that is 0.28 either way. Each voice gets its volume set when it starts and is not changed afterwards, so one splash's loudness never reaches another.

I create the voices through `Make`, so they get the same spatial set-up as every other car sound: full 3D blend, linear rolloff from 4 to 45, Doppler 0.3, and the borrowed mixer group. `Make` sets `loop = true`, which a one-shot must not have. The constructor already undoes that by hand for `m_hits`. I fold that into a small `MakeOneShot` helper that calls `Make` and turns the loop off, and use it for `m_hits` and for the splash voices. `m_hits` still gets its volume of 1 afterwards, and its comment now says it serves thuds only.

The splash clip stays lazy. The voices are created without a clip, and `SplashClip()` is assigned when a splash actually plays, the same as today. A car that never meets water never synthesizes the clip. The shared static cache still means it is built only once across all cars.

There are some edge cases. The voices are created inside the existing try block after `m_hits`. If a step throws, some entries stay null, and the voice picker skips nulls, matching how every Tick method skips missing sources. If no voice exists at all, `Splash` returns without sound, as it does today when `m_hits` is null. After `Dispose` destroys the child object, the voices compare equal to null through Unity's overloaded equality, so a late splash is skipped rather than throwing. The body stays in a try/catch that swallows exceptions, like the other one-shot methods.

A splash whose volume comes out at or below 0.001, the file's silence threshold, now returns early. Without that it would steal a voice, and maybe cut a real splash short, just to play nothing. Today such a call plays an inaudible one-shot and quietly retunes the source. Neither of those effects can be heard, so skipping it changes nothing a player notices. Before starting a voice I stop it and set `time` to 0, as `TickBeep` and `TickHorn` set `time` to 0 before `Play`, so a stolen voice restarts cleanly from the crack at the start of the clip.

`Thud` itself stays the same apart from its comment, which now says the source's pitch stays at 1. The stale remark in `Splash` about thuds inheriting the splash pitch goes away with the old body. `Dispose` still destroys the one child object that holds every source, splash voices included, so its comment stays accurate.

A test should pin several things. `m_hits.pitch` is still 1 after any number of splashes. Two overlapping splashes play on different sources, each keeping its own drawn pitch in the 0.8 to 1.2 range until it stops. A fifth splash while four are playing reuses the voice with the shortest remaining time. A splash at strength 1 plays at volume 0.7, and one at strength 2 is clamped to the same. `Splash` with strength 0 leaves every voice untouched. Callers still call `Thud(float)` and `Splash(float)` exactly as before.

@@ -43,6 +43,12 @@
 
     private readonly GameObject m_go;
     private AudioSource? m_engine, m_roll, m_skid, m_horn, m_beep, m_hits;
+
+    // Splashes play on a small set of sources of their own, each pitched on its own. Changing a
+    // source's pitch retunes every sound still playing on it, so a splash on the shared thud source
+    // would bend the thuds and the splashes still ringing there.
+    private const int SplashVoices = 4;
+    private readonly AudioSource?[] m_splashes = new AudioSource?[SplashVoices];
     private float m_rev; // 0..1, eased
     private int m_gear;
     private bool m_honking;
@@ -73,11 +79,13 @@
             m_beep = Make("Beep", BeepClip());
             m_beep.maxDistance = 40f;
             m_beep.pitch = hornPitch;
-            // This source carries no clip of its own and is only used for one-shots.
-            m_hits = Make("Hits", null);
-            m_hits.loop = false;
+            // This source carries no clip of its own and is only used for thuds. Nothing changes its
+            // pitch, so every thump falls from 90 Hz to 40 Hz as synthesized.
+            m_hits = MakeOneShot("Hits", null);
             // A loud event rather than a whisper - what lands here should not have to be shouted over.
             m_hits.volume = 1f;
+            // The splash voices take their clip, pitch and volume only when a splash starts on them.
+            for (int i = 0; i < SplashVoices; i++) m_splashes[i] = MakeOneShot("Splash", null);
         }
         catch (Exception e)
         {
@@ -111,6 +119,14 @@
         }
 
         if (s_mixer != null) s.outputAudioMixerGroup = s_mixer;
+        return s;
+    }
+
+    /// <summary>A source for sounds that play once through rather than loop.</summary>
+    private AudioSource MakeOneShot(string name, AudioClip? clip)
+    {
+        var s = Make(name, clip);
+        s.loop = false;
         return s;
     }
 
@@ -288,7 +304,7 @@
     {
         if (m_hits == null) return;
         // Strength is clamped to 0..1 and used as the one-shot's volume scale against the source's
-        // volume of 1.
+        // volume of 1. Splashes have voices of their own, so this source's pitch stays at 1.
         try { m_hits.PlayOneShot(ThudClip(), Mathf.Clamp01(strength)); }
         catch (Exception) { }
     }
@@ -296,16 +312,43 @@
     /// <summary>A splash, at a slightly varied pitch, when the car meets water.</summary>
     internal void Splash(float strength)
     {
-        if (m_hits == null) return;
+        // Splashes are held to 0.7 of strength.
+        float volume = Mathf.Clamp01(strength) * 0.7f;
+        // A silent splash is not worth a voice, nor cutting short a splash that can be heard.
+        if (volume <= 0.001f) return;
+        var s = SplashVoice();
+        if (s == null) return;
         try
         {
-            // The pitch stays set on the shared source, so a thud after a splash plays at that
-            // pitch.
-            m_hits.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
-            // Splashes are held to 0.7 of strength.
-            m_hits.PlayOneShot(SplashClip(), Mathf.Clamp01(strength) * 0.7f);
+            // The pitch and volume are set on this voice alone, so they stay with this splash: a
+            // splash still ringing on another voice keeps its own, and thuds keep theirs.
+            s.Stop();
+            s.clip = SplashClip();
+            s.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
+            s.volume = volume;
+            s.time = 0f;
+            s.Play();
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// The voice for the next splash: an idle one if there is one, otherwise the one with the least
+    /// left to play, which is cut short to make way.
+    /// </summary>
+    private AudioSource? SplashVoice()
+    {
+        AudioSource? best = null;
+        float bestLeft = float.MaxValue;
+        foreach (var s in m_splashes)
+        {
+            if (s == null) continue;
+            if (!s.isPlaying) return s;
+            // What remains of the clip, in seconds of playback at the voice's own pitch.
+            float left = s.clip != null ? (s.clip.length - s.time) / Mathf.Max(0.01f, s.pitch) : 0f;
+            if (left < bestLeft) { best = s; bestLeft = left; }
+        }
+        return best;
     }
 
     /// <summary>Keep a loop running only while it is audible.</summary>
